Length and range failures on an SLNProduct often name the wrong thing. From AdvisoryInsightMinLength onwards, the text calls nearly every field either "Payment Amount" or "Notes", so an overlong ACName and a negative RecoveryCosts both read as a payment amount problem, and a bad CareMoney reads as a notes problem. Anyone who sees only the text cannot tell which field to correct. Each of these messages should open with the name of the field it is about, as the advisory payment amounts already do. Which values pass, the numbers quoted, the order of failures and ERR_MSG_REQUIRED must stay the same.

The rules in this method check the right things but describe them badly. The chain for AdvisoryPaymentMaxAmount says "Advisory Payment Max Amount" in both of its bound messages, so its text can stand alone. The next chain, for AdvisoryInsightMinLength, says "Payment Amount", and so does every length or range message after it down to CoverageTerm. From VehicleType onwards the word changes to "Notes", whatever the property is. The text stops identifying the field exactly where the list of fields gets long.

The cause is plain from the shape of the code. Nearly every property carries a complete copy of a three-check chain on a single very long line, with the label written twice inside it. When the chain is repeated for another property, the lambda at the front has to change or the rule is useless, but nothing forces the label near the end to change with it. The existing comments even describe the shared wording and point the reader to the property name attached to each error instead.

That property name does help code that inspects the error objects, but it does not help anyone who is shown only the message. Suppose a product has RecoveryCosts at -1 and HospitalAllowance at -1. Both values pass the NaN check and fail value >= 0, so the result holds two errors with the identical text "Payment Amount must not be less than 0". With field labels the same product gives "Recovery Costs must not be less than 0" and "Hospital Allowance must not be less than 0", which can be acted on.

A string field shows the same thing at the other bound. An ACName one character longer than NoticeInvitationCardSearchCriteria.MaxLength presumably fails HasMaxLength, and today the text begins "Payment Amount must not exceed", followed by the limit. I want it to begin "AC Name must not exceed", followed by the same limit. CareMoney at -1 currently gives "Notes must not be less than 0" and should give "Care Money must not be less than 0".

The smallest approach is to correct the label in place on each long line. That repairs today's texts, but each label still appears twice per rule, at the far end of a line several hundred characters long, which is how the mistake got in. I prefer to state each of the two chains once, in a private method that takes the property and its label. A rule then becomes a short call where the property and its label sit next to each other, and a mismatch is obvious at a glance.

Two methods are enough, because these lines contain two patterns. The string pattern rejects null, then applies HasMinLength and HasMaxLength. The numeric pattern rejects NaN, then requires value >= 0 and value <= MaxLength. I keep the checks, their order and the StopOnFirstFailure cascade exactly as they are in each pattern. Merging both into one generic method would need the checks passed in as arguments, and that would bring back most of the noise I am trying to remove.

FluentValidation can also fill in a property name through a placeholder in the message. I decide against that here. The derived name depends on how the library splits an identifier into words, and short prefixes such as the one in ACName may not split the way a reader expects. It also depends on any display-name settings configured elsewhere. Explicit labels match the style that AdvisoryPaymentMaxAmount already uses, and they keep the final wording under this method's control.

The helpers have to receive the property as an expression tree, not as a plain delegate, because RuleFor works out the property name from the expression. So the parameter is an Expression of a Func from SLNProduct to string or to double, and System.Linq.Expressions has to be imported. Passing that expression straight to RuleFor keeps the property name on each error what it is now. That matters, because code that groups errors by property must see no difference.

VehicleType needs separate care. Its presence check is string.IsNullOrEmpty, whereas the other string chains only compare with null. Sending it through the shared string method would let an empty vehicle type past the required check, which changes what counts as valid. I leave its own chain where it is and correct only the label in its two messages. That long line remains, but it remains because that rule really is different.

Some texts should not move at all. ERR_MSG_REQUIRED looks like a code, probably something that is looked up or translated further on, so it stays as it is for null strings and for NaN. A NaN in PainMoney gives ERR_MSG_REQUIRED today and still does. The waiver flag rule just above PaymentTime has a single check with no bound in it, so it has no wrong label to fix and I leave it alone.

Boundary behaviour must also survive. A double of exactly 0 passes, a double equal to MaxLength passes, and both infinities are still caught by one bound or the other. An empty string still gets past the null check and reaches the length helpers. The lower-bound message is built with an interpolated literal zero, so it still ends in 0. The minimum length message on strings probably never appears, since no length is below zero, but I label it correctly anyway so that it cannot mislead if that minimum is ever raised.

Timing is a subtle point. The comment on the third group says the message text is fixed when BuildRules runs, while the limit inside the lambda is read at each validation. The helpers are called from BuildRules and interpolate their strings at that moment, with the lambdas still reading the constant themselves, so the comment holds. The two comments that describe a shared text and the word Notes become false and need rewording. The one introducing the numeric pattern should point to where that pattern now lives.

The visible effect is limited to message wording, but it is a real one. Anything that compares the old sentences literally will notice. I know the advisor tests compare what a check of IsASLNProduct returns against either nothing or exactly one failure string. Whether that string is a message or a property name still has to be checked. If it is a message for one of these fields, the expected text should move to the new label. The number of failures per product does not change.

For tests I would pin the wording for at least one field of each kind: an overlong ACName, RecoveryCosts at -1 and CareMoney at -1, each asserting the whole message. A product with two negative amounts should give two different texts in the order the rules are registered. An empty VehicleType must still give ERR_MSG_REQUIRED, while an empty ProvinceRegionPeople must not. Finally, NaN on one amount should give ERR_MSG_REQUIRED alone for that amount, which confirms that the cascade still works inside the shared method.

@@ -11,6 +11,7 @@
 namespace Dalsalix.Zalvalor.DataDefination.TagValidators.TagBasedValidators.OBTADEX
 {
     using System;
+    using System.Linq.Expressions;
     using Core.PrimaryEntities.SLSN;
     using FluentValidation;
     using FluentValidation.Results;
@@ -64,31 +65,31 @@
             // Checked independently of AdvisoryPaymentMinAmount; no rule in this method compares
             // these two values with each other, unlike the civil protection pair further down.
             this.RuleFor(p => p.AdvisoryPaymentMaxAmount).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Advisory Payment Max Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Advisory Payment Max Amount  must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            // The error text for this and the following string rules is shared, so a failure is
-            // told apart by the property name FluentValidation attaches to it rather than by the
-            // message.
-            this.RuleFor(p => p.AdvisoryInsightMinLength).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-
-            this.RuleFor(p => p.AdvisoryInsightMaxLength).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            // BuildTextRule and BuildNumberRule hold the chains shared by the rules from here on.
+            // The second argument is the label that opens the bound messages, so the text of a
+            // failure names its own field, as does the property name FluentValidation attaches.
+            this.BuildTextRule(p => p.AdvisoryInsightMinLength, "Advisory Insight Min Length");
+
+            this.BuildTextRule(p => p.AdvisoryInsightMaxLength, "Advisory Insight Max Length");
             // The AC, SC and CC groups each validate Name, Value and Identifier with identical
             // chains; no rule references another member of its group, so one member can fail while
             // the others pass.
-            this.RuleFor(p => p.ACName).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.ACValue).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.ACIdentifier).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildTextRule(p => p.ACName, "AC Name");
+            this.BuildTextRule(p => p.ACValue, "AC Value");
+            this.BuildTextRule(p => p.ACIdentifier, "AC Identifier");
 
             // Second of the three groups; the same null-then-length order applies, and an invalid
             // SCName still lets SCValue and SCIdentifier be evaluated.
-            this.RuleFor(p => p.SCName).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.SCValue).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.SCIdentifier).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildTextRule(p => p.SCName, "SC Name");
+            this.BuildTextRule(p => p.SCValue, "SC Value");
+            this.BuildTextRule(p => p.SCIdentifier, "SC Identifier");
 
             // Third group. The message text is fixed when BuildRules runs, since the interpolated
             // string is built then, while the Must lambda reads
             // NoticeInvitationCardSearchCriteria.MaxLength each time it validates.
-            this.RuleFor(p => p.CCName).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.CCValue).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.CCIdentifier).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildTextRule(p => p.CCName, "CC Name");
+            this.BuildTextRule(p => p.CCValue, "CC Value");
+            this.BuildTextRule(p => p.CCIdentifier, "CC Identifier");
             // Only an exact true passes; false fails, and if the property is a nullable bool a
             // null also fails because null == true is false. No WithMessage is given, so the
             // failure carries FluentValidation's default predicate message, and the cascade
@@ -96,75 +97,75 @@
             this.RuleFor(p => p.IsWaiverWaitingPeriodHospitalStay).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value == true);
             // Back to the string pattern; a whitespace-only value passes the first check, since
             // only null is rejected there.
-            this.RuleFor(p => p.PaymentTime).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildTextRule(p => p.PaymentTime, "Payment Time");
             // Like the other string rules here, an empty CoverageType passes the presence check;
             // only VehicleType further down rejects empty text.
-            this.RuleFor(p => p.CoverageType).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            // Numeric rule pattern repeated below for double properties. NaN is tested first
+            this.BuildTextRule(p => p.CoverageType, "Coverage Type");
+            // Double properties use the numeric chain in BuildNumberRule. NaN is tested first
             // because any comparison with NaN is false, so without the cascade a NaN would also
             // fail both range checks and report three errors. Example: -1 passes the NaN check and
             // fails value >= 0; 0 passes; a value above
             // NoticeInvitationCardSearchCriteria.MaxLength fails the last check. Positive infinity
             // passes the NaN check and is caught by the upper bound, negative infinity by the
             // lower bound.
-            this.RuleFor(p => p.SumInsuredAccidentDisability).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.SumInsuredAccidentDisability, "Sum Insured Accident Disability");
             // Zero is accepted by all three checks, so presence for a double is only tested as not
             // NaN.
-            this.RuleFor(p => p.AdditionalSumInsuredTopDivsu).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.AdditionalSumInsuredTopDivsu, "Additional Sum Insured Top Divsu");
             // The upper limit is the same shared MaxLength constant used for string lengths, so
             // changing that constant moves the numeric ceiling of every double rule here as well
             // as the length ceiling of every string rule.
-            this.RuleFor(p => p.SumInsuredAccidentalDeath).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.AccidentCosts).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.SumInsuredAccidentalDeath, "Sum Insured Accidental Death");
+            this.BuildNumberRule(p => p.AccidentCosts, "Accident Costs");
             // Both bounds are inclusive: a value exactly equal to zero or to MaxLength passes.
-            this.RuleFor(p => p.RecoveryCosts).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.HospitalAllowance).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.DailyAllowanceWorkingPeopleHome).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.RecoveryMoney).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.RecoveryCosts, "Recovery Costs");
+            this.BuildNumberRule(p => p.HospitalAllowance, "Hospital Allowance");
+            this.BuildNumberRule(p => p.DailyAllowanceWorkingPeopleHome, "Daily Allowance Working People Home");
+            this.BuildNumberRule(p => p.RecoveryMoney, "Recovery Money");
             // A double left at its default of 0 passes every check, so the ERR_MSG_REQUIRED check
             // on a double only catches NaN, not an unset value.
-            this.RuleFor(p => p.PainMoney).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.FixedCosts).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.ImmediateSupportCosts).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.SumInsuredAccidentPension).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.PainMoney, "Pain Money");
+            this.BuildNumberRule(p => p.FixedCosts, "Fixed Costs");
+            this.BuildNumberRule(p => p.ImmediateSupportCosts, "Immediate Support Costs");
+            this.BuildNumberRule(p => p.SumInsuredAccidentPension, "Sum Insured Accident Pension");
             // The percentage is bounded like the amounts, from 0 up to
             // NoticeInvitationCardSearchCriteria.MaxLength inclusive.
-            this.RuleFor(p => p.BenefitDegreeDisabilityPercentage).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.BenefitDegreeDisabilityPercentage, "Benefit Degree Disability Percentage");
             // PaymentMethod returns to the string chain between numeric rules; the order of
             // RuleFor calls only decides the order of errors in the result, not whether a rule
             // runs.
-            this.RuleFor(p => p.PaymentMethod).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildTextRule(p => p.PaymentMethod, "Payment Method");
             // CoverageTerm is a double and follows the numeric chain, so a fractional term such as
             // 1.5 passes as long as it lies within the bounds.
-            this.RuleFor(p => p.CoverageTerm).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Payment Amount must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Payment Amount must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.CoverageTerm, "Coverage Term");
 
 
             // Unlike the other string rules, presence here is string.IsNullOrEmpty, so both null
             // and an empty string fail with ERR_MSG_REQUIRED and the length helpers never see
             // either.
-            this.RuleFor(p => p.VehicleType).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !string.IsNullOrEmpty(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Notes must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.RuleFor(p => p.VehicleType).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !string.IsNullOrEmpty(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Vehicle Type must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Vehicle Type must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
             // Back to value != null: an empty ProvinceRegionPeople is accepted by the first check
             // and left to the length helpers.
-            this.RuleFor(p => p.ProvinceRegionPeople).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Notes must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-
-            // From here on the messages use the word Notes whatever the property; the failing
-            // property is still recorded on each error by FluentValidation.
-            this.RuleFor(p => p.SpecialClassMatch).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Notes must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildTextRule(p => p.ProvinceRegionPeople, "Province Region People");
+
+            // String and numeric rules alternate from here on; the helper is chosen by the type
+            // of the property.
+            this.BuildTextRule(p => p.SpecialClassMatch, "Special Class Match");
             // Numeric chain: for example 12.5 passes, while -0.01 fails the lower bound with the
             // message ending in 0.
-            this.RuleFor(p => p.AmountDailyAllowance).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Notes must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.BenefitType).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value.HasMinLength(0)).WithMessage($"Notes must not be less than {0}").Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.OutpatientCostAbsorptionPercentage).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Notes must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.MinimumSumPerYear).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Notes must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-            this.RuleFor(p => p.CareMoney).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Notes must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-
-            this.RuleFor(p => p.AdditionalDentalCostPercentage).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Notes must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.AmountDailyAllowance, "Amount Daily Allowance");
+            this.BuildTextRule(p => p.BenefitType, "Benefit Type");
+            this.BuildNumberRule(p => p.OutpatientCostAbsorptionPercentage, "Outpatient Cost Absorption Percentage");
+            this.BuildNumberRule(p => p.MinimumSumPerYear, "Minimum Sum Per Year");
+            this.BuildNumberRule(p => p.CareMoney, "Care Money");
+
+            this.BuildNumberRule(p => p.AdditionalDentalCostPercentage, "Additional Dental Cost Percentage");
             // Min and Max are first validated on their own; the comparison rule after the Max line
             // then relates the two.
-            this.RuleFor(p => p.InsuredCivilProtectionMin).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Notes must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.InsuredCivilProtectionMin, "Insured Civil Protection Min");
             // Example: Min 5 and Max 2, both within the upper bound, pass these individual checks
             // and then fail the comparison below with its own message.
-            this.RuleFor(p => p.InsuredCivilProtectionMax).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Notes must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.InsuredCivilProtectionMax, "Insured Civil Protection Max");
 
 
             // Passes only when both values are numbers and Max is greater than or equal to Min;
@@ -174,12 +175,42 @@
 
             // Resumes the per-property numeric chain; none of the remaining rules relate two
             // fields.
-            this.RuleFor(p => p.PersonalLiabilityAdditionalPeople).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Notes must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+            this.BuildNumberRule(p => p.PersonalLiabilityAdditionalPeople, "Personal Liability Additional People");
             // Last rule registered; as a double, a year count such as 2.5 is accepted, and the
             // value must lie between 0 and MaxLength inclusive.
-            this.RuleFor(p => p.FloodRiskZoneMatchYears).Cascade(CascadeMode.StopOnFirstFailure).Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED").Must((_, value) => value >= 0).WithMessage($"Notes must not be less than {0}").Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"Notes must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
-
-
+            this.BuildNumberRule(p => p.FloodRiskZoneMatchYears, "Flood Risk Zone Match Years");
+
+
+        }
+
+        /// <summary>
+        /// Registers the presence and length checks for one string property.
+        /// </summary>
+        /// <param name="property">The property to validate.</param>
+        /// <param name="label">The field name that opens the length messages.</param>
+        private void BuildTextRule(Expression<Func<SLNProduct, string>> property, string label)
+        {
+            // Only null counts as missing; an empty string goes on to the length checks.
+            this.RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((_, value) => value != null).WithMessage("ERR_MSG_REQUIRED")
+                .Must((_, value) => value.HasMinLength(0)).WithMessage($"{label} must not be less than {0}")
+                .Must((_, value) => value.HasMaxLength(NoticeInvitationCardSearchCriteria.MaxLength)).WithMessage($"{label} must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
+        }
+
+        /// <summary>
+        /// Registers the NaN and range checks for one double property.
+        /// </summary>
+        /// <param name="property">The property to validate.</param>
+        /// <param name="label">The field name that opens the range messages.</param>
+        private void BuildNumberRule(Expression<Func<SLNProduct, double>> property, string label)
+        {
+            // NaN counts as missing and ends the chain before the range checks.
+            this.RuleFor(property)
+                .Cascade(CascadeMode.StopOnFirstFailure)
+                .Must((_, value) => !double.IsNaN(value)).WithMessage("ERR_MSG_REQUIRED")
+                .Must((_, value) => value >= 0).WithMessage($"{label} must not be less than {0}")
+                .Must((_, value) => value <= NoticeInvitationCardSearchCriteria.MaxLength).WithMessage($"{label} must not exceed {NoticeInvitationCardSearchCriteria.MaxLength}");
         }
 
     }
